The ACPI thermal device wrapper can only be asked for fan, temperature or voltage device data one kind at a time. Code that wants the full picture for a usage id has to make three separate calls, and another thread can get its own query in between them. The wrapper is registered as a singleton, so that is a real possibility. Please let callers of the wrapper class get all three sets for one usage id in a single request that no other query through the same wrapper can interrupt. The three existing queries and the interface must keep working exactly as they do now.

The wrapper holds one BIOSAccessLib object in acpiThermalDevice and guards it with synchLock. Each of the three queries takes that lock, casts the object to BiosAccessLib.IACPIThermalDevice, makes exactly one library call and lets the lock go. That protects each call on its own, but nothing in the class covers a group of calls. A caller who wants fans, temperatures and voltages for the same usage id goes through three separate lock scopes.

The gap matters because the object is shared. The server registers it with IoC.RegisterSingleton<IAcpiThermalDevice, CAcpiThermalDevice>(), so every consumer that resolves the interface gets the same instance and competes for the same lock. Whether the library keeps state between calls is something I do not know and would have to check. Even if it keeps none, a caller assembling a picture of the devices is better off with three reads that follow each other directly than with reads spread around whatever other threads happen to ask.

Take two threads. Thread A wants everything for usage id 1, and thread B wants the fans for usage id 2. Under the present lines A can finish its fan read and release synchLock, B can then enter and query usage id 2, and only afterwards does A come back for temperatures and voltages. The order at the library is fan 1, fan 2, temperature 1, voltage 1. With a combined read, A enters the lock once and the library sees fan 1, temperature 1, voltage 1 without a break; B's query runs either before all three or after all three.

The results themselves should be no different. Suppose the library answers usage id 1 with fan ids 10 and 11, temperature id 20 and voltage id 30. Today a caller gets those through three calls and three out arrays. Through the new GetAllDeviceData the same caller passes 1 once and receives the same three arrays, in the order fan, temperature, voltage. I hand the arrays on as System.Array, just as the library returns them, because nothing here tells me the element type and I do not want to convert or merge on a guess.

The caller cannot solve this neatly from outside. synchLock is private, as it should be, and exposing it would let any consumer hold up all the others for as long as it likes. A lock of the caller's own would only help if every consumer of the singleton agreed to use it. The class that owns the lock is the right place to widen its scope, and the scope stays bounded: three library calls and nothing else.

Inside the class I see two ways to build it. C# monitors are re-entrant, so the combined method could take synchLock and call the three public methods, each of which would take it again. That works, but it leans on nested locking that a later reader has to reason about. I prefer to move each cast and library call into a small private read method that assumes the lock is already held. The public methods then own the locking, the private ones own the library call, and the combined read is one lock around three reads. Each library call still stands in only one place, and a short comment on every helper states that the caller holds synchLock.

For the existing queries this is a pure rearrangement. The fan query still takes the lock, still makes the same call with the same UsageId, and assigns the array it gets back to its out parameter. The temperature and voltage queries follow the same pattern. Their signatures do not move, so anything compiled against them is unaffected, and an exception from the library still passes straight through, since neither the old bodies nor the helpers catch anything.

Failure in the middle of the combined read deserves a thought. If the temperature call throws, the voltage call is not made, the lock is released by the lock statement, and the caller gets the library's own exception. The fan array may already have been written to the caller's variable by then, so after an exception none of the three should be used. I do not swallow the error and return a partial set, because the caller could not tell a failed kind from a missing one.

The new method is public on CAcpiThermalDevice only. IAcpiThermalDevice is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave that as a separate decision. The cost is that a consumer holding the interface has to reach the concrete type to use the combined read. I add no constructor or setting either, so the singleton registration needs no change. The class summary gains a line about the new ability, and synchLock gets a comment saying what it now covers.

A test needs the library present, or at least a machine where the object can be created. It should pin down that the combined read returns, for a given usage id, the same contents as the three single queries, with no two kinds swapped; swapped out parameters are the easiest mistake here, since all three share one type. The ordering guarantee is harder to test without a substitute for the library object, but it follows directly from the single lock around the three reads.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wrapper object to encapsulate the ACPI thermal device object.
+    /// Device data can be read one kind at a time, or all kinds in a single pass.
     /// </summary>
     public class CAcpiThermalDevice : IAcpiThermalDevice
     {
@@ -14,6 +15,10 @@
         /// The BIOSAccessLib library object being wrapped.
         /// </summary>
         private BiosAccessLib.ACPIThermalDevice acpiThermalDevice = null;
+
+        /// <summary>
+        /// Held for the whole of each public read, whether it covers one kind of device or all.
+        /// </summary>
         private object synchLock = new object();
 
         #endregion
@@ -52,9 +57,7 @@
         {
             lock (this.synchLock)
             {
-                ((BiosAccessLib.IACPIThermalDevice)this.acpiThermalDevice).GetFanDeviceData(
-                        UsageId,
-                        out FanDeviceIds);
+                FanDeviceIds = this.ReadFanDeviceData(UsageId);
             }
         }
 
@@ -69,9 +72,7 @@
         {
             lock (this.synchLock)
             {
-                ((BiosAccessLib.IACPIThermalDevice)this.acpiThermalDevice).GetTemperatureDeviceData(
-                    UsageId,
-                    out TemperatureDeviceIds);
+                TemperatureDeviceIds = this.ReadTemperatureDeviceData(UsageId);
             }
         }
 
@@ -86,11 +87,59 @@
         {            
             lock (this.synchLock)
             {
-                ((BiosAccessLib.IACPIThermalDevice)this.acpiThermalDevice).GetVoltageDeviceData(
-                        UsageId,
-                        out VoltageDeviceIds);
+                VoltageDeviceIds = this.ReadVoltageDeviceData(UsageId);
             }
         }
         #endregion
+
+        #region [Combined Read]
+
+        /// <summary>
+        /// Gets the fan, temperature and voltage device data for one usage id.
+        /// No other read through this object runs between the three.
+        /// </summary>
+        /// <param name="UsageId"></param>
+        /// <param name="FanDeviceIds"></param>
+        /// <param name="TemperatureDeviceIds"></param>
+        /// <param name="VoltageDeviceIds"></param>
+        public void GetAllDeviceData(
+            uint UsageId,
+            out System.Array FanDeviceIds,
+            out System.Array TemperatureDeviceIds,
+            out System.Array VoltageDeviceIds)
+        {
+            lock (this.synchLock)
+            {
+                FanDeviceIds = this.ReadFanDeviceData(UsageId);
+                TemperatureDeviceIds = this.ReadTemperatureDeviceData(UsageId);
+                VoltageDeviceIds = this.ReadVoltageDeviceData(UsageId);
+            }
+        }
+
+        /// <summary>Reads the fan device data. The caller holds synchLock.</summary>
+        private System.Array ReadFanDeviceData(uint usageId)
+        {
+            System.Array deviceIds;
+            ((BiosAccessLib.IACPIThermalDevice)this.acpiThermalDevice).GetFanDeviceData(usageId, out deviceIds);
+            return deviceIds;
+        }
+
+        /// <summary>Reads the temperature device data. The caller holds synchLock.</summary>
+        private System.Array ReadTemperatureDeviceData(uint usageId)
+        {
+            System.Array deviceIds;
+            ((BiosAccessLib.IACPIThermalDevice)this.acpiThermalDevice).GetTemperatureDeviceData(usageId, out deviceIds);
+            return deviceIds;
+        }
+
+        /// <summary>Reads the voltage device data. The caller holds synchLock.</summary>
+        private System.Array ReadVoltageDeviceData(uint usageId)
+        {
+            System.Array deviceIds;
+            ((BiosAccessLib.IACPIThermalDevice)this.acpiThermalDevice).GetVoltageDeviceData(usageId, out deviceIds);
+            return deviceIds;
+        }
+
+        #endregion
     }
 }
